Reading objects whose data loops back on itself never finishes. If a row refers to itself, two rows refer to each other, or the elements of an indexed collection refer back to their owner, loading keeps issuing nested selects until the process runs out of stack. We want such data to load normally: when a row turns out to be an object that is still being loaded further up, the result should point at that same instance instead of a fresh copy. Data without loops must load as it does today, including types nested in themselves, such as trees.

ProcessClass works in two passes. The first turns rows into objects and puts each into output; the second walks output and, for every reference or indexed property, calls ProcessClass again with a constraint built from a key. Each nested call gets null for the select text, plus the type name, query, factory, unit, constraint and the limits 0 and -1. Nothing in that list says which objects are already being loaded above it.

That missing knowledge is the whole problem. The constraint depends only on key values, so if a nested select returns a row that is already being resolved further up, the nested call repeats exactly the work its ancestor is in the middle of. The result is released before the second pass, so no cursor gets in the way either. The recursion simply has no reason to stop, and it ends with a stack overflow, which a .NET process cannot catch.

Take a row with key 7 whose reference points to key 7. Under the present lines the outer call reads the row and adds it to output, and the second pass selects on key 7 and gets a new object for the same row. That object goes into the inner output, its own second pass selects on key 7 again, and so on. No level ever returns a list to the one above.

The second shape is an owner with an indexed collection whose elements refer back to it. Say owner 1 has elements 10 and 11. The owner's second pass selects the elements, element 10 resolves its reference by selecting owner 1, and that new copy of owner 1 selects elements 10 and 11 once more. Element 11 is never reached at any level. This is an ordinary parent and child model, so I consider it the more important case.

What I want is for a nested call to recognise a row that is an object still under construction and hand back that object. The natural carrier is the chain of calls itself: each level passes down a small link holding the object being resolved and the link above it. I call it LoadStep. Read passes null because nothing is being loaded yet, and both nested calls pass the link for the current object. Siblings share the links above them and never see each other, so nothing has to be removed afterwards, even when an exception passes through.

The check belongs where a finished row enters output. At that point the scalar values have been read, so the row's own key is available, and one check serves references and collections alike. If LoadStep.Find returns an object, that object goes into output and the fresh one is dropped. Otherwise the fresh one goes into output and also into a second list, pending, which the second pass now walks. Reused objects must stay out of pending, because the call that owns them is still filling them in.

With key 7 again, the outer path is null, so the row goes into both lists. The nested select on key 7 returns one row, Find sees the same type and the same key in the chain, and the inner output holds the outer object while the inner pending is empty. The inner call returns a list of size 1, which satisfies the refs.Size() == 1 test that follows, and the reference ends up on the object itself. With owner 1, elements 10 and 11 are both loaded once, and each gets the very owner whose collection they are being added to.

Comparing keys needs some care. Two objects match only if their class names are equal and their key values render to the same text through ToSQLLiteral. I prefer that to comparing the boxed values because the nested constraints are built with the same rendering, so the comparison follows the way a row is actually selected, and it does not depend on how the number wrappers implement equality. Both objects come from the same type and so from the same key column, which means the rendering is consistent on both sides.

The class name is compared first, and a key is read only when the names agree. For a type that never appears beneath itself, no key is looked at and the loading path is what it was. A row whose key value is null has no identity I can trust, so Find gives up and the row is treated as a new object. GetKeyValue is already used by SQLCommand for writes, so relying on it for identity introduces no second notion of a key.

I considered stopping whenever a type repeats in the chain. That would be simpler, but it would break trees: a node of some type with child nodes of the same type is legitimate and must load to its full depth. Comparing keys lets node 1 contain node 2 and node 2 contain node 3, and stops only if node 3 leads back to one of them. A fixed depth limit fails similarly, since it would either cut valid data or let a loop produce many useless copies first.

I also considered one map of everything loaded during a Read. It would end loops too, but it would also make two unrelated objects share one referenced instance where they get separate ones today. A caller that modifies one of them would then see the other change. Looking only at the chain above keeps separate copies for separate branches and changes only the cases that cannot finish today.

The reference branch could test the chain before issuing its select and save one query per back reference. I leave that out: the value at hand there comes from the referring row and is converted on the way, so it would need a second comparison rule, and collections would still need the check on rows. One extra select at the closing point of a loop is a fair price for a single rule.

The visible consequence for callers is that a loaded object can now lead back to itself. Code that walks such a result without care could recurse. UpdateObject is called with data holders, and whether command generation follows references deeply still has to be checked for looped graphs; as no such graph could be loaded before, nothing that works today depends on it. While the loop closes, the shared object is only partly filled, but its owner completes that same instance before Read returns.

A test should pin down instance identity, not just termination: a self reference must yield the same object, two rows pointing at each other must lead back to the first after two hops, and every element of a collection must hold its owner. A tree of three levels of one type should still load completely, and two objects referring to the same third row should still get separate copies. A read with skip and count over looped data is worth including, because those limits apply to the outer rows only and the nested calls keep 0 and -1.

@@ -5,8 +5,9 @@
  * cached tree of nodes for the root type, marks the nodes the query touches, fills in the gaps
  * until the marked nodes are connected, and emits one join per marked parent and child pair.
  * ProcessClass then rebuilds objects row by row and loads references and indexed collections with
- * further selects. While StartTransaction is in effect, every operation shares its unit instead of
- * checking out its own.
+ * further selects. A row that turns out to be an object still being loaded further up is replaced by
+ * that object, so data that loops back on itself can be read. While StartTransaction is in effect,
+ * every operation shares its unit instead of checking out its own.
  */
 using System;
 using System.Text;
@@ -280,6 +281,75 @@
 			}
 		}
 
+		/// <summary>
+		/// One link in the chain of objects whose references and collections are being loaded. Each
+		/// nested ProcessClass call receives the link of the object it loads for, so the chain
+		/// mirrors the recursion and sibling objects never see each other.
+		/// </summary>
+		private class LoadStep
+		{
+			/// <summary>
+			/// Link of the object one level further up; null for an object returned by the query
+			/// itself.
+			/// </summary>
+			private LoadStep _outer;
+
+			/// <summary>
+			/// The object being loaded; its references and collections may still be incomplete.
+			/// </summary>
+			private DataHolder _object;
+
+			internal LoadStep(LoadStep outer, DataHolder dh)
+			{
+				_outer = outer;
+				_object = dh;
+			}
+
+			/// <summary>
+			/// Returns the object in the chain that stands for the same row as the given one, or
+			/// null when there is none. Type names are compared first, and keys are only read when
+			/// those agree. Example: with node 1 and node 2 in the chain, a row for node 1 returns
+			/// the first object, while a row for node 3 returns null.
+			/// </summary>
+			internal static DataHolder Find(LoadStep path, DataHolder row, StoreChannelConfig config)
+			{
+				string typeName = row.GetDataHolderClass().GetName();
+				string key = null;
+
+				for (LoadStep step = path; step != null; step = step._outer)
+				{
+					if (!step._object.GetDataHolderClass().GetName().Equals(typeName))
+					{
+						continue;
+					}
+					if (key == null)
+					{
+						key = GetKeyLiteral(row, config);
+						// Without a key value the row cannot be told apart from others.
+						if (key == null)
+						{
+							return null;
+						}
+					}
+					if (key.Equals(GetKeyLiteral(step._object, config)))
+					{
+						return step._object;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Renders the key the way nested constraints do, so equal literals select the same
+			/// row; null when the object has no key value.
+			/// </summary>
+			private static string GetKeyLiteral(DataHolder dh, StoreChannelConfig config)
+			{
+				object val = SQLEngine.GetKeyValue(dh, config);
+				return val != null?SQLEngine.ToSQLLiteral(val): null;
+			}
+		}
+
 		private const string EMPTY_STRING = "";
 		private DBMSBroker _broker;
 		private StoreChannelConfig _config;
@@ -682,7 +752,8 @@
 			IJList output;
 			try
 			{
-				output = ProcessClass(query.ToSQL(), query.GetMainTypeName(), query, factory, unit, null, skip, count);
+				// Nothing is being loaded yet, so the chain starts out empty.
+				output = ProcessClass(query.ToSQL(), query.GetMainTypeName(), query, factory, unit, null, skip, count, null);
 			}
 			finally
 			{
@@ -696,9 +767,13 @@
 		/// this type's order-by. A first pass over the rows fills scalar properties and records
 		/// bare reference keys, and the result is released before a second pass. That second pass
 		/// issues nested selects on the same unit to replace each reference with its full object
-		/// and to load each indexed collection.
-		/// </summary>
-		private IJList ProcessClass(string select, string name, SQLQuery sqlQuery, DataHolderFactory factory, StoreChannelUnit unit, string constraint, int skip, int count)
+		/// and to load each indexed collection. The path holds the objects being loaded further up,
+		/// innermost first, or is null for the outermost call. A row standing for one of them is
+		/// returned as that same instance and is not loaded again, which ends loops in the data.
+		/// Example: if node 1 refers to node 2 and node 2 back to node 1, node 2 gets the node 1
+		/// object that the outermost call is still filling in.
+		/// </summary>
+		private IJList ProcessClass(string select, string name, SQLQuery sqlQuery, DataHolderFactory factory, StoreChannelUnit unit, string constraint, int skip, int count, LoadStep path)
 		{
 			Table table;
 			DataHolderClass dhc = factory.GetObjectDefinition(name);
@@ -727,6 +802,8 @@
 			result = unit.ExecuteQuery(select);
 
 			IJList output = new JArrayList();
+			// The objects of output that this call created and whose nested data it must load.
+			IJList pending = new JArrayList();
 
 			// The first skip rows are dropped, then up to count rows are read. A negative count
 			// never reaches 0, so -1 reads everything. Example: skip=2, count=3 reads rows 3 to 5.
@@ -772,15 +849,27 @@
 
 					// Objects are marked persisted before any nested loading.
 					dh1.Persisted();
-					output.Add(dh1);
+
+					DataHolder loading = LoadStep.Find(path, dh1, _config);
+					if (loading != null)
+					{
+						// The call that started loading this object also completes it.
+						output.Add(loading);
+					}
+					else
+					{
+						output.Add(dh1);
+						pending.Add(dh1);
+					}
 				}
 			}
 
 			result.Release();
 
-			for (int i = 0; i < output.Size(); i++)
-			{
-				DataHolder dh1 = (DataHolder) output.Get(i);
+			for (int i = 0; i < pending.Size(); i++)
+			{
+				DataHolder dh1 = (DataHolder) pending.Get(i);
+				LoadStep step = new LoadStep(path, dh1);
 				for (int k = 0; k < props.Size(); k++)
 				{
 					DataHolderProperty prop = (DataHolderProperty) props.Get(k);
@@ -802,7 +891,8 @@
 						val = _broker.GetTypeConverter().Convert(prop.GetTypeClass(), column.GetTypeClass(), val);
 
 						constraint = (new StringBuilder(Support.ToString(column.GetName())).Append("=").Append(ToSQLLiteral(val))).ToString();
-						IJList refs = ProcessClass(null, prop.GetTypeName(), sqlQuery, factory, unit, constraint, 0, -1);
+						// A reference back to an object in the chain yields that object itself.
+						IJList refs = ProcessClass(null, prop.GetTypeName(), sqlQuery, factory, unit, constraint, 0, -1, step);
 						// Exactly one referenced row is required; zero or several throw, reporting
 						// the count found.
 						if (refs.Size() == 1)
@@ -831,7 +921,8 @@
 						val = _broker.GetTypeConverter().Convert(kprop.GetTypeClass(), column.GetTypeClass(), val);
 
 						constraint = Support.ToString(column.GetName()) + "=" + Support.ToString(ToSQLLiteral(val));
-						IJList subs = ProcessClass(null, prop.GetTypeName(), sqlQuery, factory, unit, constraint, 0, -1);
+						// Elements that refer back to their owner find dh1 through the chain.
+						IJList subs = ProcessClass(null, prop.GetTypeName(), sqlQuery, factory, unit, constraint, 0, -1, step);
 						for (int n = 0; n < subs.Size(); n++)
 						{
 							dh1.Add(prop.GetName(), subs.Get(n));
